The battle tests for the hero's action sequence are weaker than they look. They add up everything seen on the slimes over a stretch of frames, so the result annotation passes as shown for 24 frames even if it is split between both slimes, flickers, or is still there when the stretch ends. The flash on the target has the same trouble at the end of its stretch. The annotation should only pass when one slime carries it for 24 frames in a row, and both effects must start and end within the observed frames. No existing check may be loosened.

The helper `Frames` runs a number of frames, calls a counting function after each one and returns the total as a single `int`. Both effect checks rest on that total: the annotation check wants 24 over 60 frames, the flash check wants 1 over 30 frames. The total is where the information gets lost. Once the counts are added up, nothing says which slime was seen, in which frame, or whether the effect was over when the loop stopped.

For the annotation this matters, because the expected number is a duration and the total is not one. The counter is the number of enemies with at least one annotation, so each frame can contribute more than one. If the annotation were wrongly put on both slimes and lasted only half as long, each frame would contribute 2 for 12 frames, and the present check would accept 24. With the frame and the slime kept, that same run yields frames such as 10, 10, 11, 11, up to 21, 21, which is not the run 10 to 33 that the new check expects, and the second entry is a different slime from the first.

The end of the window is the other gap. Frames are numbered 0 to 59 in the annotation check. An annotation that first appears in frame 36 and never goes away is seen in frames 36 to 59, which is again 24, so an effect without any end passes as one of 0.4 s. The flash has the same weakness on a smaller scale: a red flash that starts in frame 29 and then stays is seen once, and once is what is expected. These are coincidences of timing, but a check on duration should not depend on the effect happening to start early enough.

I want the helper to return a list of what was seen together with its frame, rather than a number. A generic element type lets the annotation check collect slimes and the flash check collect animations, and neither has to spell out the type of the battlers. A narrower fix would be to swap the sum for the number of frames in which anything was seen, but that would hide two slimes showing the annotation at once, which the present sum at least partly notices. Recording per enemy index is another option, but it leans on the order of `manager.Enemies` staying put during the run; holding on to the objects themselves avoids that assumption.

The requirement that the effect lies inside the window belongs in the helper, since both callers need it. Looking once before the first frame and once after the last, and demanding nothing both times, is enough: in the frame 36 case the annotation is still there after frame 59 and the check fails, and so does the flash that begins in frame 29 of 30. The helper keeps reading the live collections after each frame, so it still sees what the renderer would.

In the annotation check I keep the count of 24 and put it first. It is the existing assertion, and it also guarantees that there is a first entry to take the starting frame and the slime from. After that the frames must be the 24 consecutive numbers from that start, and every entry must be the same object. I do not fix the starting frame itself, because that depends on when the scripted confirm takes effect and is not what this check is about.

The flash check becomes a demand for exactly one entry. Each matching animation gives its own entry, so two red animations in one frame, or one lasting two frames, fail just as they do with the sum of 1 today. The gain there is only the look before and after the window.

One limit remains. The annotation check shows that a single slime carries the effect, not independently that this slime is the one Fire was aimed at. Tying it to the hit points would need a battler member these lines do not use, so I leave that aside.

@@ -54,8 +54,12 @@
         using var game = NewGame.Begin("wait 10\nconfirm\n");
         RPGAgent.Database.System.SceneBattle.ActionResult.Effects.Add(new WaitAnnotationEffect { Duration = TimeSpan.FromSeconds(0.4) });
         var manager = Start(game, new ResultActionSequenceElement { IsTargetResult = true });
-        // 0.4 s are 24 frames.
-        Assert.Equal(24, Frames(game, 60, () => manager.Enemies.Count(slime => slime.Annotations.Count > 0)));
+        var shown = Frames(game, 60, () => manager.Enemies.Where(slime => slime.Annotations.Count > 0));
+        // 0.4 s are 24 frames, one after the other and all on the same slime.
+        Assert.Equal(24, shown.Count);
+        var (first, target) = shown[0];
+        Assert.Equal(Enumerable.Range(first, 24), shown.Select(entry => entry.Frame));
+        Assert.All(shown, entry => Assert.Same(target, entry.Seen));
     }
 
     [Fact]
@@ -64,7 +68,9 @@
         using var game = NewGame.Begin("wait 10\nconfirm\n");
         var red = new Color(255, 0, 0);
         var manager = Start(game, new ColorFlashActionSequenceElement { IsInstant = true, IsTarget = true, End = red });
-        Assert.Equal(1, Frames(game, 30, () => manager.Enemies.Sum(slime => slime.Animations.Count(animation => animation.Flash.Equals(red)))));
+        var flashes = Frames(game, 30, () => manager.Enemies.SelectMany(slime => slime.Animations.Where(animation => animation.Flash.Equals(red))));
+        // One red animation on one slime, in one frame.
+        Assert.Single(flashes);
     }
 
     [Fact]
@@ -86,18 +92,25 @@
     }
 
     /// <summary>
-    /// Runs frames and adds up what <paramref name="count"/> sees after each, as the renderer would.
+    /// Runs frames and lists what <paramref name="look"/> sees after each, as the renderer would,
+    /// with the frame it is seen in. There must be nothing to see before the first frame and after
+    /// the last, so that whatever is listed starts and ends within the frames.
     /// </summary>
-    private static int Frames(GameSession game, int frames, Func<int> count)
+    private static List<(int Frame, T Seen)> Frames<T>(GameSession game, int frames, Func<IEnumerable<T>> look)
     {
-        var sum = 0;
+        Assert.Empty(look());
+        var seen = new List<(int Frame, T Seen)>();
         for (var frame = 0; frame < frames; frame++)
         {
             game.Frames(1);
-            sum += count();
+            foreach (var item in look())
+            {
+                seen.Add((frame, item));
+            }
         }
 
-        return sum;
+        Assert.Empty(look());
+        return seen;
     }
 
     /// <summary>
